Till starting balances and cash pull amounts can only be exchanged with the cash-management layer as strings. Every caller that holds a decimal has to choose its own formatting and parsing, and a regional decimal separator can slip into a money value unnoticed. Let callers read and set a till's starting balance, and verify a cash pull, with decimal amounts. Text is culture-independent by default, and an implementation that uses another text form must be able to say so once. A balance that cannot be read as an amount must come back as no value, not zero. Existing string operations and existing implementations must keep working unchanged.

The three money operations here, GetTillStartingBalance, SetTillStartingBalance and VerifyCashPullAmount, take or return the amount as a string. The comment above the first one says outright that parsing and formatting are left to the implementation and its callers. Nothing in the signatures says which separator is expected, so the agreement between the two sides is unwritten. Money is where I least want that, because a misread separator still looks like a perfectly good number.

Take a caller that holds 1250.50m and wants to set it as a starting balance. Under the present lines it cannot pass the decimal at all; it has to produce a string first. A plain ToString() gives "1250.50" on an English-language workstation and "1250,50" on a German one, so the implementation receives different text for the same amount. With the new SetTillStartingBalanceValue the caller passes the decimal and the implementation receives "1250.50" on both machines. VerifyCashPullValue sends its amount through the same formatting, so the two operations cannot drift apart.

The new members have to be concrete methods on the base class. Another abstract member would force every subclass to supply it before it compiles again, and a signature change to the string versions would break callers too. Building on the existing abstract methods means each implementation gets the decimal form for free. I also give them names of their own instead of overloading: a second GetTillStartingBalance differing only in its out type would make a call written with out var ambiguous, and looking a method up by name through reflection would run into the same trouble.

What I cannot settle from here is which text form the implementations really use. Invariant culture is the sensible default, but one of them may well expect something else, and that still has to be checked before callers move over. So the conversion sits in two protected virtual methods, FormatAmount and ParseAmount. An implementation with a different convention overrides that pair, and all three decimal operations follow. I prefer that to a culture parameter on each call, which would push the same decision back onto the callers.

Parsing deserves more care than formatting. NumberStyles.Number would be the obvious choice, but it allows thousands separators, and under invariant culture it reads "12,50" as 1250. That is a hundredfold error with no sign that anything went wrong. I therefore allow only surrounding whitespace, a leading sign and a decimal point. With those styles "12.50" gives 12.50, while "12,50" is not accepted at all. The price is that grouped text such as "1,250.50" is refused as well, which I think is right as a default.

When the text cannot be read, the getter hands back a null decimal instead of zero. Zero is a legitimate starting balance, so using it for "unknown" would hide the problem. The same path covers a failed call, where the implementation may leave the string null or empty: TryParse returns false and the caller sees null next to the CMResult. I pass that CMResult through untouched and do not try to derive success from it, since what its values mean belongs to the implementation.

Two comments need attention. The remark that amounts travel as strings stays true of the abstract operations, but it should now point to the decimal counterparts. The file header describes operations that a subclass must supply, so it needs a sentence saying that the decimal members are implemented here on top of them. The number styles and the culture also need System.Globalization imported.

A test can use a small subclass that records the strings it receives and returns a chosen balance. It should run under a comma-decimal culture and check that 1250.50m reaches both the setter and the cash pull check as "1250.50". For the getter it should pin "12.50", "-3", "12,50", the empty string and null, with the last three giving no value. One more case should override the formatting and parsing pair and confirm that all three operations honour it, and that the CMResult and bAllowed arrive exactly as the subclass supplied them.

@@ -5,9 +5,12 @@
  * operations return a CMResult and hand data back through out parameters, often a DataTable; the
  * three till-session methods and GetDrawerCashAmount return int, void or decimal instead.
  * LastError exposes an Exception whose content is left to the implementing class.
+ * The decimal counterparts of the string-based money operations are implemented here, on top of
+ * the abstract ones; a subclass only overrides FormatAmount and ParseAmount if its text differs.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Elmetor.PosCore.Common.Classes
@@ -37,20 +40,60 @@
         public abstract CMResult GetTillTemplates(int TemplateID, int AccountingMethod, string TillName, out DataTable dataTable);
         /// <summary>
         /// Starting balances, like the cash pull amount in VerifyCashPullAmount, travel as strings,
-        /// so parsing and formatting are left to the implementation and its callers.
+        /// so parsing and formatting are left to the implementation and its callers. Callers that
+        /// hold decimals can use the counterparts whose names end in Value instead.
         /// </summary>
         public abstract CMResult GetTillStartingBalance(int TillId, out string TillStartingBalance);
+        /// <summary>
+        /// StartingBalance is null when the returned text cannot be read as an amount.
+        /// </summary>
+        public CMResult GetTillStartingBalanceValue(int TillId, out decimal? StartingBalance)
+        {
+            string balanceText;
+            CMResult result = GetTillStartingBalance(TillId, out balanceText);
+            StartingBalance = ParseAmount(balanceText);
+            return result;
+        }
+        /// <summary>
+        /// Group separators are refused, so "12,50" is never mistaken for 1250.
+        /// </summary>
+        protected virtual decimal? ParseAmount(string Amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (decimal.TryParse(Amount, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         public abstract CMResult GetWorkstationStatus(int WorkstationID, out DataTable dataTable);
         public abstract CMResult IsEmployeeAssignedToTill(int nEmployeeID, int nTillId, out bool bAssigned);
         public abstract CMResult OpenTill(int TillTemplate, int OfflineTillId, out int TillId);
         public abstract CMResult RemoveTillFromWorkstationDrawer(int WorkstationId, int DrawerId, int TillId);
         public abstract CMResult ReopenTill(int TillID);
         public abstract CMResult SetTillStartingBalance(int TillID, string TillStartBalance);
+        public CMResult SetTillStartingBalanceValue(int TillID, decimal StartingBalance)
+        {
+            return SetTillStartingBalance(TillID, FormatAmount(StartingBalance));
+        }
+        /// <summary>
+        /// Override together with ParseAmount when the implementation expects another text form.
+        /// </summary>
+        protected virtual string FormatAmount(decimal Amount)
+        {
+            return Amount.ToString(CultureInfo.InvariantCulture);
+        }
         public abstract CMResult TillQuickStart(int WorkstationID, int DrawerId, int EmployeeID, out int TillId, out string TillName);
         public abstract CMResult UnassignEmployeeFromTill(int EmpID, int TillID);
         public abstract CMResult TestIncInteger(int AInteger, out int AResult);
         public abstract CMResult SetStateValue(string Name, string StateValue);
         public abstract CMResult VerifyCashPullAmount(int TillID, string CashPullAmount, out bool bAllowed);
+        public CMResult VerifyCashPullValue(int TillID, decimal CashPullAmount, out bool bAllowed)
+        {
+            return VerifyCashPullAmount(TillID, FormatAmount(CashPullAmount), out bAllowed);
+        }
         /// <summary>
         /// These three till-session methods are all keyed by hierStrucId, employeeId, workstationId
         /// and drawerId; SaveTillSession additionally takes a tillId.
